The system data object stores minimum and current version numbers for the PC software, the two Pruefgeraet variants and the hardware, but only hands them out as bare nullable numbers. Anyone who wants to know whether an installed version is still acceptable has to compare them by hand, and a missing number easily passes for "up to date". Callers should be able to ask a loaded object, for each of these four, whether an installed version is below the minimum, superseded by a newer one, up to date, or impossible to judge. Stored columns and existing properties must behave as before.

The object is a plain carrier of numbers. AktuelleVersion_PC, AktuelleVersion_Pruefgeraet, AktuelleVersion_Hardware and MindestVersion_PruefgeraetPlus are all int? properties whose getters and setters only pass a field through. Nothing in them relates a minimum to a current version, or either of them to the version that is actually installed somewhere. That relation is the likely reason such numbers are stored at all, so every consumer that cares has to rebuild it.

Rebuilding it looks trivial, but the nullable type makes it easy to get wrong. In C#, a comparison between an int and an int? that holds null is simply false. It does not throw and it does not warn. A caller who writes "installed is less than AktuelleVersion_PC, so offer an update, otherwise all is well" silently takes the second branch when the column was never filled, and reports something nobody knows.

Take concrete numbers. Suppose the PC minimum is 10, the current PC version is null and the installed version is 12. Today the object returns 10 and null, and a hand-written check of 12 against null gives false, which reads as up to date. With the new method the same data gives Unbekannt: 12 is not below 10, and there is no current version to measure it against. With a current version of 14 the answer becomes UpdateVerfuegbar, and an installed 9 gives ZuAlt.

Missing values are not a far-fetched case. The program adds the AktuelleVersion_PruefgeraetPlus column as an INTEGER when a database lacks it, so rows that existed before that point probably hold null there until somebody fills them in. A consumer that treats null as fine would then call every such device up to date.

I want the answer to be one of four states instead of a pair of booleans. Two flags such as "allowed" and "update available" leave the unknown case without a place of its own, and a caller would have to go back to the raw properties to find it. An enumeration keeps the states mutually exclusive and lets a caller switch over them. I nest it in Systemdaten because it only means something together with these numbers, and because nesting avoids a clash with a type of the same name elsewhere in the namespace.

Unbekannt gets the value 0 on purpose. An enumeration variable that was never assigned holds 0, and it is safer for that to mean "not judged" than "up to date". The other members follow in order, from too old to current, although nothing in the comparison relies on that order.

The order of the checks matters. The minimum comes first, because being below it is the strongest statement and needs no current version to be true. If the minimum is 10 and the current version is null, an installed 9 is still ZuAlt, not Unbekannt. Only after that does a missing current version lead to Unbekannt, and only then is the installed version compared with the current one.

Both comparisons are strict. An installed version equal to the minimum is acceptable, and one equal to the current version is Aktuell. An installed version above the current one, which a development machine may well have, also counts as Aktuell, since there is nothing newer to offer. If the data is inconsistent, say a minimum of 12 with a current version of 10, an installed 11 is ZuAlt, because the minimum is checked first. I think that is the right way to fail: the minimum is the harder requirement.

A missing minimum means that no lower bound applies. I considered returning Unbekannt for that case too, but that would throw away a useful answer whenever only the current version is maintained. The hardware settles the question anyway: there is no minimum column for it, so its method passes null, and it must still be able to report UpdateVerfuegbar and Aktuell. ZuAlt can never come back from that method, and its comment says so.

I do not translate null into 0 on the way in, although the field comment describes exactly that treatment for DatenbankVer. For a current version, 0 would make every installed version from 0 upwards look current, which is the very confusion I want to remove. A number that is really stored as 0 is taken literally, since I have no basis for reading it as unset. The field comment should explain how these checks read null, so I extend it there.

The methods work on the loaded object and not through SQL. DatenbankVer goes to the database so that no object has to be loaded first, but copying that here would mean a query per question, and the minimum and the current version might then come from two different reads. On an instance both numbers come from the same object. It also means the comparison can be exercised without any database. A caller who needs the check before loading must load the object first, and the comment at the top of the file should make that distinction plain.

Four small named methods seem better to me than one method with a parameter for the kind of component. A single entry point would need a second enumeration plus a switch with a branch for invalid values, all to choose between four fixed pairs of fields. With named methods each pair is fixed in one line next to the column it belongs to, and a mix-up between Pruefgeraet and PruefgeraetPlus is easy to spot. The comparison itself lives in one private static helper, so the rules cannot drift apart.

They are methods and not properties because they need the installed version as an argument, and they carry no DbColumn attribute, so the persistence layer should have no reason to look for columns behind them. No existing property, attribute, column name or type changes. Code that reads or sets the version numbers today keeps compiling and gets the same values, and nothing stored in the database is touched. Callers gain the new answer only when they ask for it.

A test can set the properties on a fresh instance, provided the base class allows one without a connection, which still has to be checked. It should pin down the boundaries for a minimum of 10 and a current version of 14: 9 is ZuAlt, 10 and 13 are UpdateVerfuegbar, 14 and 15 are Aktuell. It should also cover each missing number separately, both missing together, and the hardware with and without a current version. Finally, giving the two Pruefgeraet variants different numbers in one object would show that each method reads its own pair.

@@ -4,6 +4,8 @@
  * The static DatenbankVer property does not use the instance fields: it reads or writes the
  * Datenbankversion column directly with SQL through the "app" DataManager instance, so no object
  * has to be loaded first.
+ * The Pruefe...Version methods, in contrast, work on a loaded object: they compare an installed
+ * version with the minimum and current version held in its fields and never touch the database.
  */
 namespace RENRIDOR.Core.Model.App
 {
@@ -19,11 +21,43 @@
 
     public class Systemdaten : PersistentObject
     {
+        #region Enums (1)
+
+        /// <summary>
+        /// Result of comparing an installed version with the version numbers stored in this object.
+        /// </summary>
+        public enum VersionsStatus
+        {
+            /// <summary>
+            /// No current version is stored, so nothing can be said beyond the minimum not being
+            /// violated. This is the value 0, so an unassigned status never reads as up to date.
+            /// </summary>
+            Unbekannt = 0,
+
+            /// <summary>
+            /// The installed version is below the stored minimum version.
+            /// </summary>
+            ZuAlt = 1,
+
+            /// <summary>
+            /// The installed version is acceptable, but a newer one is stored as current.
+            /// </summary>
+            UpdateVerfuegbar = 2,
+
+            /// <summary>
+            /// The installed version is the current one or newer.
+            /// </summary>
+            Aktuell = 3
+        }
+
+        #endregion Enums
+
         #region Fields (16)
 
         /// <summary>
         /// The version fields are int? so they can hold null; only DatenbankVer turns a null
-        /// version into 0.
+        /// version into 0. The Pruefe...Version methods read a null minimum as "no lower bound"
+        /// and a null current version as "unknown".
         /// </summary>
         private int? datenbankversion;
 
@@ -84,6 +118,16 @@
             set { this.aktuelleVersionPc = value; }
         }
 
+        /// <summary>
+        /// Compares an installed PC version with the minimum and current PC version.
+        /// </summary>
+        /// <param name="installierteVersion">The version number that is installed.</param>
+        /// <returns>The status of the installed version.</returns>
+        public VersionsStatus PruefePcVersion(int installierteVersion)
+        {
+            return VergleicheVersion(installierteVersion, this.mindestVersionPc, this.aktuelleVersionPc);
+        }
+
         [DbColumn]
         public string Reserver1
         {
@@ -126,6 +170,20 @@
             set { this.aktuelleVersionPruefgeraet = value; }
         }
 
+        /// <summary>
+        /// Compares an installed Pruefgeraet version with the minimum and current version for it.
+        /// The PruefgeraetPlus has its own numbers, see PruefePruefgeraetPlusVersion.
+        /// </summary>
+        /// <param name="installierteVersion">The version number that is installed.</param>
+        /// <returns>The status of the installed version.</returns>
+        public VersionsStatus PruefePruefgeraetVersion(int installierteVersion)
+        {
+            return VergleicheVersion(
+                installierteVersion,
+                this.mindestVersionPruefgeraet,
+                this.aktuelleVersionPruefgeraet);
+        }
+
         [DbColumn]
         public int? UserAngezeigteGUIVersion
         {
@@ -139,6 +197,18 @@
             get { return this.aktuelleVersionHardware; }
             set { this.aktuelleVersionHardware = value; }
         }
+
+        /// <summary>
+        /// Compares a hardware version with the current hardware version. There is no minimum
+        /// version for the hardware, so the result is never ZuAlt.
+        /// </summary>
+        /// <param name="installierteVersion">The version number of the hardware in use.</param>
+        /// <returns>The status of the hardware version.</returns>
+        public VersionsStatus PruefeHardwareVersion(int installierteVersion)
+        {
+            return VergleicheVersion(installierteVersion, null, this.aktuelleVersionHardware);
+        }
+
         [DbColumn]
         public int? numberOfCommands
         {
@@ -160,6 +230,20 @@
             set { mindestVersionPruefgeraetPlus = value; }
         }
 
+        /// <summary>
+        /// Compares an installed PruefgeraetPlus version with the minimum and current version
+        /// for it.
+        /// </summary>
+        /// <param name="installierteVersion">The version number that is installed.</param>
+        /// <returns>The status of the installed version.</returns>
+        public VersionsStatus PruefePruefgeraetPlusVersion(int installierteVersion)
+        {
+            return VergleicheVersion(
+                installierteVersion,
+                mindestVersionPruefgeraetPlus,
+                aktuelleVersionPruefgeraetPlus);
+        }
+
         [DbColumn]
         public string BtecVersion
         {
@@ -167,6 +251,36 @@
             set { btecVersion = value; }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Holds the comparison rules shared by all Pruefe...Version methods.
+        /// </summary>
+        /// <param name="installierteVersion">The version number that is installed.</param>
+        /// <param name="mindestVersion">The minimum version, or null for no lower bound.</param>
+        /// <param name="aktuelleVersion">The current version, or null if it is not known.</param>
+        /// <returns>The status of the installed version.</returns>
+        private static VersionsStatus VergleicheVersion(int installierteVersion, int? mindestVersion, int? aktuelleVersion)
+        {
+            // The minimum comes first: a version below it is too old even when no current version
+            // is stored.
+            if (mindestVersion.HasValue && (installierteVersion < mindestVersion.Value))
+            {
+                return VersionsStatus.ZuAlt;
+            }
+
+            // Comparing with null would just be false and look like "up to date".
+            if (!aktuelleVersion.HasValue)
+            {
+                return VersionsStatus.Unbekannt;
+            }
+
+            if (installierteVersion < aktuelleVersion.Value)
+            {
+                return VersionsStatus.UpdateVerfuegbar;
+            }
+
+            return VersionsStatus.Aktuell;
+        }
 
         /// <summary>
         /// Static, so every access runs a query against the table rather than reading a loaded
